Writing to an entry that already exists can leave old data behind. When the archive is opened for update and a caller takes an existing entry (for example through GetOrCreateEntry) and writes it again with WriteAndHashAsync, only as many bytes as are written get overwritten. If the new content is shorter, the rest of the old content stays at the end of the entry. The stored hash then covers only the new bytes, and the entry no longer reads back as what was written. A write should always replace the entry's whole content.

WriteAndHashAsync opens the entry with Open, wraps the returned stream in a CryptoStream in Write mode, and lets the callback write through it. It then takes the SHA-512 of what went through and stores it as Base64 in the entry comment. The code assumes the stream starts empty. For an entry that CreateEntry has just made, which is what WriteJsonArchiveAsync uses, that holds. For an existing entry in an archive opened with ZipArchiveMode.Update, it does not. There ZipArchiveEntry.Open returns a seekable, writable stream over the entry's current uncompressed data, positioned at zero. Writing from the start overwrites a prefix and leaves everything after it in place.

GetOrCreateEntry returns exactly such an entry whenever one with the name exists. GetEntry does too. So any caller that writes through either of them in Update mode can hit this. The code that builds archives through FromZipStream passes the mode straight through, so Update archives are an ordinary case here.

Take an entry that holds the 27 bytes {"name":"alpha","count":12} and write the 7 bytes {"n":1} over it. Today the entry ends up as {"n":1}:"alpha","count":12}, still 27 bytes long. The comment holds the hash of the 7 written bytes. A later read hashes all 27 bytes, so the hashes do not match. Deserializing also fails on the trailing text. After the fix, the stream is truncated before the callback runs, so the entry holds exactly the 7 bytes and the stored hash matches what a read computes.

I want the fix inside the entry wrapper, not in GetOrCreateEntry. One option is to have GetOrCreateEntry always go through CreateEntry, which deletes the old entry and makes a fresh one. That would make reading through GetOrCreateEntry return an empty entry and would change what callers get today. Deleting and recreating inside WriteAndHashAsync is not simple either: the wrapper holds only the ZipArchiveEntry, so it would have to reach the archive through the entry's Archive property and swap in the new entry it holds. Truncating the opened stream is the smallest change that makes every write a full replacement, whatever way the entry was obtained.

The truncation goes in a small private helper that opens for writing. It calls SetLength(0) only when the stream reports both CanSeek and CanWrite. In Create mode the entry stream cannot seek and is always empty, so nothing happens and behaviour is unchanged. In Read mode the stream is not writable, so nothing happens either, and the CryptoStream constructor fails on the unwritable stream just as it does now. If SetLength itself throws, the helper disposes the stream before rethrowing, because the caller's using block has not taken it over yet. The read methods keep calling Open directly, since they must see the existing content.

Edge cases: an empty callback that writes nothing now leaves an empty entry, not the untouched old content, and the comment holds the SHA-512 of zero bytes, which is consistent. If the callback throws after truncation, the entry is left partial with the old comment. A later verification should probably reject that as a mismatch, which is better than silently keeping a mix of old and new bytes. Writing a longer value behaved correctly before and still does, since truncating first changes nothing when every old byte would have been overwritten anyway.

The header comment and the comment in GetOrCreateEntry both need to say that writes replace an existing entry's content, so nobody reintroduces prefix overwrites. The comment above the using block in WriteAndHashAsync also changes, to mention the truncation alongside the note about when the hash becomes available. Nothing a caller passes today changes meaning. The hash returned and stored is computed exactly as before, over the bytes the callback writes.

A test should open a memory-backed archive in Update mode, write a long JSON value to a name, then fetch the same name through GetOrCreateEntry and write a shorter value. After reopening, the entry's Length should equal the short value's byte count. RecordedHash should equal the SHA-512 of those bytes, and ReadJsonArchiveAsync should return the short value. A second case should confirm that Create mode writes still produce the same bytes and hash as before.

@@ -1,6 +1,7 @@
 /*
  * Adapts a ZipArchive to the IArchive interface and wraps each entry so its content is streamed
- * through a SHA-512 hasher. Writes store the Base64 hash in the entry comment, and RecordedHash
+ * through a SHA-512 hasher. Writes replace the whole content of the entry, including an existing
+ * one opened for update, and store the Base64 hash in the entry comment, and RecordedHash
  * returns it for later checks. The JSON helpers build on these to serialize a value into a named
  * entry and to read one back, rejecting data whose hash does not match. The wrapper disposes the
  * archive and, unless told to leave it open, the stream beneath it.
@@ -36,6 +37,32 @@
 
         public Stream Open() => _archiveEntry.Open();
 
+        /// <summary>
+        /// Opens the entry so that whatever is written becomes its whole content.
+        /// </summary>
+        private Stream OpenForWrite()
+        {
+            Stream dataStream = Open();
+            // In Update mode an existing entry opens over its current data, and writing from the
+            // start only overwrites as many bytes as are written; anything beyond would stay in the
+            // entry. Truncating first makes the written bytes the whole content. In Create mode the
+            // stream cannot seek and is always empty, and in Read mode it is not writable, so both
+            // are left as they are.
+            if (dataStream.CanSeek && dataStream.CanWrite)
+            {
+                try
+                {
+                    dataStream.SetLength(0);
+                }
+                catch
+                {
+                    dataStream.Dispose();
+                    throw;
+                }
+            }
+            return dataStream;
+        }
+
         // It is implicit that this "take and don't own" the stream and does not dispose the stream.
         public async ValueTask<byte[]> ReadAndHashAsync(Func<Stream, Task> inputStream)
         {
@@ -57,9 +84,10 @@
         public async ValueTask<byte[]> WriteAndHashAsync(Func<Stream, Task> outputStream)
         {
             SHA512 hasher;
-            // Closing the CryptoStream pushes the final block through the hasher, so the hash
+            // The entry is truncated before writing, so old content cannot remain after shorter new
+            // data. Closing the CryptoStream pushes the final block through the hasher, so the hash
             // exists only after this block ends.
-            using (Stream dataStream = Open())
+            using (Stream dataStream = OpenForWrite())
             {
                 hasher = SHA512.Create();
                 using CryptoStream cs = new(dataStream, hasher, CryptoStreamMode.Write);
@@ -148,7 +176,9 @@
 
     public IArchiveEntry GetOrCreateEntry(string name)
     {
-        // In Create mode existing entries cannot be listed, so a new one is always made.
+        // In Create mode existing entries cannot be listed, so a new one is always made. An existing
+        // entry is returned as it is; writing to it with WriteAndHashAsync replaces its whole
+        // content rather than overwriting only a prefix.
         if (_path.Mode != ZipArchiveMode.Create)
         {
             if ((from x in _path.Entries where x.FullName == name select x).Any())
